When native resources are cleaned up, each leaderboard fails its pending requests and subscribers hear about it. A subscriber that answers such a failure with a new score or query sends it into leaderboards that are being torn down, so the message can be cancelled, stranded on a leaderboard nobody tracks any more, or upset the cleanup itself.

Messages sent during a cleanup should go out afterwards, in order, on fresh leaderboards. A released leaderboard should stop forwarding responses, and asking for cleanup again from inside a response must be safe. Full managed cleanup should discard anything still waiting.

The weak spot is the native cleanup. It walks the list with ForEach, asks each leaderboard to clean up its native side, and only then clears the list. The comment in the managed cleanup says that failure responses are sent during native cleanup, and that handlers are detached first there to keep them from subscribers. The native path detaches nothing, so on that path subscribers do receive those failures while the walk is still in progress.

That makes the cleanup re-entrant. A natural reaction to a failed query is to send it again, and doing so from the handler lands in SendMessageForLeaderboard while the old leaderboards are still listed. Whether any game code does this today still has to be checked, but the manager exposes public send methods and an event, so nothing forbids it.

Take two listed leaderboards, A and B, each with one pending query, and a subscriber that resends on failure. Under the present lines A cancels its query, the failure goes out, and the resent query is looked up with Find. Find returns A, because A is still in the list, so the message is enqueued on the very object being torn down. The same then happens with B, and Clear empties the list. Two messages now sit on leaderboards the manager has forgotten, and if either starts a Steam request, no later cleanup can reach it.

There are two variants. If the handler for A's failure sends something for B, the message joins B just before B is cancelled, so it probably fails immediately. If it sends something for an id without a leaderboard, Add runs in the middle of ForEach. Depending on the runtime, List.ForEach either throws InvalidOperationException because the list changed, or quietly carries on and cleans up the new entry too. Neither matches the comment, which promises that later messages create fresh leaderboards.

The smallest remedy would be to copy the list, clear it, and clean up the copy. That protects the iteration, but a resent message would then create a new leaderboard and perhaps start a Steam request while older ones are still being released. It also leaves a nested managed cleanup unable to find and detach the leaderboards in the copy. I prefer to separate the two phases completely: while a cleanup is running, messages are held, and once it is finished they are sent.

So the manager gains an isCleaningUp flag and a queue, heldMessages, pairing each message with its scoreboard id. SendMessageForLeaderboard checks the flag before the lookup and queues the pair if it is set. Keeping a message for a while is no new demand on it, since it is handed to a method named EnqueueMessage anyway. Holding in this one private method covers scores and queries alike, as every entry and every message goes through it.

With sends held, the list cannot grow during the cleanup, which allows a simple loop: release the first leaderboard until none remain. ReleaseLeaderboard runs the native cleanup with the handler still attached, so subscribers keep hearing the cancellation failures, then detaches the handler and takes the leaderboard off the list. Detaching matters because a fresh leaderboard may soon exist for the same id, and a stray late response from the old one would be confusing next to it.

Running the first example through the new lines, the list starts as A and B. A's cleanup raises its failure, the resent query is held, and A leaves the list. B goes the same way, giving an empty list and two held messages. The flag is then cleared and the messages are sent in the order they came: Find returns nothing for either id, so two new leaderboards are created, and both stay in the list where the next cleanup finds them.

Keeping a leaderboard in the list until its own cleanup returns is deliberate. A subscriber may tear everything down from inside a failure response, which calls the managed cleanup while the native one is running. Its ForEach then still sees the leaderboard in progress as well as those waiting, and detaches them all. The nested native call returns at once because of the flag, and the outer loop finishes the remaining work. Without that guard, the nested call would clean up the same first leaderboard a second time and could clear the flag too early.

The managed cleanup also empties the queue. In that nested case the held messages would otherwise go out as soon as the outer loop ended, creating leaderboards and requests after the full teardown. Nobody should be waiting for the answers by then, so dropping them is right. In the ordinary managed cleanup the queue is already empty and the line has no effect. The transport calls both cleanups, so anything resent after a native cleanup is caught by a managed one that follows it.

The flag is reset in a finally block, because a throwing subscriber would otherwise leave the manager holding every message for good. The held messages are sent from the same block so they are not stranded either. If a cleanup does throw, the leaderboard that failed and those after it remain listed, and another cleanup can try again; those already released are gone. Today the whole list survives such an exception, so the retry now repeats less.

One ordering limit remains. While held messages are going out, the flag is already off, so a new message sent from a synchronous response can overtake the ones still in the queue. I accept that, because keeping the flag set would need a second state just for draining. If another cleanup starts during the draining, it handles the rest of the queue itself, and the outer loop simply finds it empty.

Tests should pin down the resend case with two leaderboards, checking that each message reaches a new leaderboard exactly once and in order, and the case of a message for an unlisted id sent during cleanup. Two more are worth having: a managed cleanup called from inside a failure response, which must end with nothing listed and nothing held, and a subscriber that throws, after which an ordinary query must still go out. SteamLeaderboard is constructed directly here, so these probably need a stand-in for the Steam calls beneath it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps one SteamLeaderboard per scoreboard id, created on first use, and forwards their
-    /// responses through one event.
+    /// responses through one event. Messages sent while the leaderboards are being cleaned up are
+    /// held and go to fresh leaderboards once the cleanup has finished.
     /// </summary>
     class SteamLeaderboardManager
     {
@@ -23,6 +24,16 @@
         private readonly List<SteamLeaderboard> leaderboards;
 
         /// <summary>
+        /// Messages sent during a cleanup, in the order they were sent.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ScoreboardId, NetworkMessage>> heldMessages;
+
+        /// <summary>
+        /// Whether the leaderboards are currently being cleaned up.
+        /// </summary>
+        private bool isCleaningUp;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SteamLeaderboardManager"/> class.
         /// </summary>
         /// <param name="networkMessageFactory">Network message factory.</param>
@@ -30,6 +41,7 @@
         {
             this.networkMessageFactory = networkMessageFactory;
             this.leaderboards = new List<SteamLeaderboard>();
+            this.heldMessages = new Queue<KeyValuePair<ScoreboardId, NetworkMessage>>();
         }
 
         /// <summary>
@@ -46,6 +58,10 @@
             // don't reach subscribers.
             leaderboards.ForEach(l => l.MessageReceived -= this.OnLeaderboardMessageReceived);
 
+            // Only filled when a subscriber calls this from inside a failure response. Sending
+            // these messages afterwards would start new requests on a manager that is torn down.
+            this.heldMessages.Clear();
+
             this.CleanupNativeResources();
         }
 
@@ -54,10 +70,28 @@
         /// </summary>
         public void CleanupNativeResources()
         {
-            // Each leaderboard cancels its own pending requests; the list is then cleared so later
-            // messages create fresh leaderboards.
-            leaderboards.ForEach(l => l.CleanupNativeResources());
-            leaderboards.Clear();
+            // A subscriber may ask for a cleanup from inside a failure response; the cleanup
+            // already running takes care of every leaderboard.
+            if (this.isCleaningUp)
+            {
+                return;
+            }
+
+            this.isCleaningUp = true;
+
+            try
+            {
+                // New messages are held during the cleanup, so the list can only get shorter.
+                while (this.leaderboards.Count > 0)
+                {
+                    this.ReleaseLeaderboard(this.leaderboards[0]);
+                }
+            }
+            finally
+            {
+                this.isCleaningUp = false;
+                this.SendHeldMessages();
+            }
         }
 
         /// <summary>
@@ -80,12 +114,20 @@
 
 	
         /// <summary>
-        /// Sends the message for a specified leaderboard.
+        /// Sends the message for a specified leaderboard, or holds it while a cleanup is running.
         /// </summary>
         /// <param name="scoreboardId">Scoreboard identifier.</param>
         /// <param name="message">Network message.</param>
         private void SendMessageForLeaderboard(ScoreboardId scoreboardId, NetworkMessage message)
         {
+            // The leaderboards still listed during a cleanup are about to be dropped, so they must
+            // not be given any new message.
+            if (this.isCleaningUp)
+            {
+                this.heldMessages.Enqueue(new KeyValuePair<ScoreboardId, NetworkMessage>(scoreboardId, message));
+                return;
+            }
+
             // Linear lookup; at most one leaderboard per id exists because every entry is added
             // through this method.
             SteamLeaderboard leaderboard = this.leaderboards.Find(l => l.ScoreboardId == scoreboardId);
@@ -99,6 +141,32 @@
             }
 
             leaderboard.EnqueueMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the messages held during a cleanup, oldest first.
+        /// </summary>
+        private void SendHeldMessages()
+        {
+            while (this.heldMessages.Count > 0)
+            {
+                KeyValuePair<ScoreboardId, NetworkMessage> held = this.heldMessages.Dequeue();
+                this.SendMessageForLeaderboard(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a leaderboard and stops tracking it.
+        /// </summary>
+        /// <param name="leaderboard">Leaderboard to release.</param>
+        private void ReleaseLeaderboard(SteamLeaderboard leaderboard)
+        {
+            // The leaderboard cancels its own pending requests. It stays attached and listed until
+            // that is done, so subscribers get the failure responses and a managed cleanup called
+            // from one of them can still detach it.
+            leaderboard.CleanupNativeResources();
+            leaderboard.MessageReceived -= this.OnLeaderboardMessageReceived;
+            this.leaderboards.Remove(leaderboard);
         }
         /// <summary>
         /// Called when [leaderboard message received].
